In the embattle record list, a row whose replay the player has already opened looks exactly like one never opened. Someone working through a long list has to remember which battles they have seen, and re-requests replays by mistake.

Rows whose replay has been played since the game was started should be recognisable by their result time: greyed, with a short "(watched)" text after it. This should survive the list being rebuilt, and a failed request must not count as watched. The marking should be on by default, with the text adjustable and the marking switchable off on the row prefab.

The row keeps one piece of state about its record, the integer recordID, and Initial writes the result time straight into lblResultTime. When the view button is pressed, OnClickViewRec plays a sound, asks the server for the record and, if the reply succeeds, deserializes the replay and hands it to GamePlayback.BeginEmbattleRecord. Nothing on that path remembers that the replay was played, so the row has no way to look different afterwards.

The memory has to live somewhere that outlasts the row. EmbattleRecordPanel builds its list with a ListContainer of EmbattleRecordCell from a template cell, so rows are probably cloned, and may well be reused for other records. Starting playback probably also takes the player away from the list for a while. An instance flag on the cell would be lost in the first case and would stick to the wrong record in the second. A static set of record ids avoids both, because it belongs to the records and not to the rows.

I keep the set in memory only. Writing it to disk would mean a new piece of saved data with its own questions of growth and cleanup, which is more than this convenience deserves. One consequence is that if a player can switch accounts without restarting, marks carry over for any id both accounts can see. That looks harmless to me, since the replay really was played on that device in that run.

For the visual cue I considered tinting the view button or the win/lose sprite. The button manages its own colours for hover and press, so a tint set from outside could be overwritten. The sprite says who won, and dimming it would blur that message. The result time is the least important text in the row, and the labels here already take inline colour codes: RecordColor returns "[78D6F8]" or "[FF6969]", and lblResult is built with it. A grey code in front of the time therefore follows an existing habit. It does assume that lblResultTime has colour codes enabled as lblResult does, which should be checked on the prefab.

Colour alone is easy to miss, so a short text follows the time as well. It is a public field so that the prefab can carry a different wording, next to a public bool that turns the marking off. Both have initialisers, so an existing prefab that has never stored these fields picks up true and "(watched)" without being touched. If someone empties the text, the row is still greyed and only a trailing space remains.

Since the label can now change after Initial has run, the plain time has to be kept. Initial stores it in resultTime beside recordID, and RefreshResultTime composes the label from the two. Building from the stored plain time each time means that a second viewing cannot append the mark twice.

Take a record with id 41 whose ResultTime gives "2 hours ago". At present the label reads "2 hours ago" before and after the replay is played. With the new lines it reads "2 hours ago" at first, and once playback has begun it holds "[9A9A9A]2 hours ago (watched)", which appears as grey text. If the list is rebuilt and another row receives record 41, Initial finds the id in the set and produces the same marked text. A row for record 42 still shows its bare time.

When to record the id matters. Doing it at the click would mark replays that never arrive. Doing it inside the success branch but before deserializing would mark one whose data turns out to be unreadable. I do it right after BeginEmbattleRecord returns, so a failed reply, or an exception while preparing the replay, leaves the row unmarked. The value returned to the request code stays true on success and false otherwise.

The reply is asynchronous, and that brings two traps. The row may be showing another record by the time it arrives, so the click copies recordID into a local and the callback marks that id; the refresh then looks at whatever record the row holds now. The row may also have been destroyed, if the list was closed meanwhile. The present callback uses only shared objects and would not notice, but touching lblResultTime from a destroyed row could throw. MarkWatched therefore adds the id first and refreshes only if this still compares as alive, using Unity's own null comparison.

The callers need no changes. Initial keeps its signature, the panel's ListContainer still works on the same component type, and the new fields are additions. With the marking switched off, the label receives exactly the string from ResultTime, as it does now. Ids are collected even then, which costs one integer per distinct replay.

A test should pin down the label text for an unplayed record, for the same record after a successful reply, and for a second cell given that record afterwards. It should also check that a failed reply leaves the text bare, that a cell reinitialised with another record before the reply arrives does not take the mark, and that switching the option off gives the plain time for a played record.

@@ -3,7 +3,9 @@
  * coloring score, silver, troop and result blue for wins and red for losses. It also picks a hero
  * frame from the skill and level caps. The view button is shown only for positive record ids; it
  * asks the server for that record, then decompresses and deserializes the stored replay and starts
- * playback.
+ * playback. Once playback has begun the record counts as watched until the game is closed, and every
+ * row that shows it gets a greyed result time followed by a short text. The marking can be switched
+ * off, and its text changed, on the prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +27,18 @@
     public UILabel lblResultTime;
     public UISprite sprRecord;
 
+    // Whether rows of already watched replays are marked, and the text that marks them.
+    public bool markWatched = true;
+    public string watchedText = "(watched)";
+
+    const string WATCHED_COLOR = "[9A9A9A]";
+
+    // Shared by all rows, so that the marks survive the list being rebuilt.
+    static readonly HashSet<int> watchedRecords = new HashSet<int>();
+
     int recordID;
+    // The plain time, without the watched mark.
+    string resultTime;
 
     void Awake()
     {
@@ -37,6 +50,7 @@
     public void Initial(EmbattleRecord record)
     {
         recordID = record.recordId;
+        resultTime = record.ResultTime();
 
         lblName.text = string.Format("{0}\n{1}", record.playerName, record.guild);
         lblScore.text = "(score)" + RecordColor(record.win) + record.score.ToString();
@@ -48,7 +62,7 @@
 
         lblAttackDefence.text = record.FightType();
         lblResult.text = RecordColor(record.win) + record.Result();
-        lblResultTime.text = record.ResultTime();
+        RefreshResultTime();
 
         sprHero.spriteName = string.Format("troop_{0}", record.hero_id);
         sprRecord.spriteName = record.win ? "embattle_record_win" : "embattle_record_fail";
@@ -72,6 +86,28 @@
         return iswin ? "[78D6F8]" : "[FF6969]";
     }
 
+    void RefreshResultTime()
+    {
+        if (markWatched && watchedRecords.Contains(recordID))
+        {
+            lblResultTime.text = WATCHED_COLOR + resultTime + " " + watchedText;
+        }
+        else
+        {
+            lblResultTime.text = resultTime;
+        }
+    }
+
+    void MarkWatched(int id)
+    {
+        watchedRecords.Add(id);
+        // The reply can arrive after the list was closed and this row destroyed.
+        if (this != null)
+        {
+            RefreshResultTime();
+        }
+    }
+
     string RecordInt(int num)
     {
         string str = (num >= 0) ? "+" : string.Empty;
@@ -82,7 +118,9 @@
     void OnClickViewRec()
     {
         SoundManager.PlaySFX("Sounds/sfx/decide");
-        WebSocketClient.instance.EmbattleGetRecord(recordID, (s) =>
+        // The row may show another record by the time the reply arrives.
+        int requestedID = recordID;
+        WebSocketClient.instance.EmbattleGetRecord(requestedID, (s) =>
         {
             if (s)
             {
@@ -91,6 +129,8 @@
                 var recordstr = MyUtils.DecompressStringFromBase64String(Singleton<PlayerData>.Instance.embattleData.tempRecord);
                 var record = DataParser.DeserializeObject<Dictionary<string, object>>(recordstr);
                 GamePlayback.BeginEmbattleRecord(record);
+                // Marked only now, so a replay that fails to load does not count as watched.
+                MarkWatched(requestedID);
                 return true;
             }
             return false;
